Pressing the left arrow on the first car or the right arrow on the last car always wraps to the other end of the list of nine cars. Some menus want the arrows to stop at the first and last car instead. Add an option for that, with wrapping remaining the default.

In OnMouseUp, a click on "car_left" or "car_right" moves GameManager.car_choice down or up by one. Two checks then pull the value back into range. Anything below 1 becomes 9 and anything above 9 becomes 1, so the selector always wraps. After that, the matching carGO is activated, sent "swap", and the choice is saved with PlayerPrefs. There is no way to configure a selector that stops at the ends.

I want a public bool on the component so it can be set per instance in the inspector. It defaults to true, so existing scenes keep wrapping without anyone touching them. I will keep the wrap checks where they are and branch inside each one on the new flag. When the flag is off, a value below 1 is clamped to 1 and a value above 9 is clamped to 9. I considered skipping the decrement or increment when the choice is already at an end. I rejected that because it would split the logic between the arrow checks and the range checks. It would also behave differently for a stored choice that is already out of range. Clamping in the same place the code already corrects the range covers both cases.

Examples: with car_choice at 9 and a click on "car_right", the value becomes 10. Today that turns into 1 and car 1 is shown. With wrapping off it becomes 9 again, so car 9 stays shown. At 1 with "car_left", the value becomes 0. Wrapping gives 9, while clamping gives 1. When a click is clamped, the rest of the handler still runs. carGO9 (or carGO1) is switched off and back on, receives "swap" again, and the unchanged value is saved. That repeats what any accepted click already does, so I leave it as it is.

The wrap comment needs one more sentence about the non-wrapping case. Start is not affected. The saved setting stays a plain int from 1 to 9. A test should check the default wrap from 9 to 1 and from 1 to 9. It should also check that with the option off, the value stays at 9 and at 1 when the arrows are pressed at each end.

@@ -28,6 +28,8 @@
 	public GameObject carGO8;
 	public GameObject carGO9;
 	public GUITexture car_gui;
+	// When false, the arrows stop at the first and last car instead of wrapping around.
+	public bool wrap_around = true;
 	public void Start()
 	{
 		// Hide every car first so that at most one is active afterwards.
@@ -106,13 +108,28 @@
 				GameManager.car_choice = GameManager.car_choice + 1;
 			}
 			// Wraps around: 1 - 1 = 0 becomes 9, and 9 + 1 = 10 becomes 1.
+			// With wrap_around off, the choice stays at the end it ran past instead.
 			if (GameManager.car_choice < 1)
 			{
-				GameManager.car_choice = 9;
+				if (wrap_around)
+				{
+					GameManager.car_choice = 9;
+				}
+				else
+				{
+					GameManager.car_choice = 1;
+				}
 			}
 			if (GameManager.car_choice > 9)
 			{
-				GameManager.car_choice = 1;
+				if (wrap_around)
+				{
+					GameManager.car_choice = 1;
+				}
+				else
+				{
+					GameManager.car_choice = 9;
+				}
 			}
 			carGO1.SetActiveRecursively(false);
 			carGO2.SetActiveRecursively(false);
